The close button on the profile-editing modal drops the user's edits without a word. Someone who has typed a new weight or picked a different goal or experience level, then taps close by mistake, loses it all and has to start again. Closing should ask for confirmation when the weight, goal, experience or height differ from what the modal opened with. Closing an untouched modal should stay instant, and saving should still close without any prompt. Where no page is available to show a prompt, closing should behave as it does today.

Today `CloseModalCommand` and the end of `SaveProfil` both run the same `CloseModal`. It pops the modal whenever the modal stack is not empty and never looks at what the user changed. Weight, goal and experience are held in the view model's own `Weight`, `SelectedGoal` and `SelectedExperience`. Profil is only written back in `SaveProfil`, so closing drops those edits quietly. Height is read straight off `Profil.Height` when saving, which suggests it is probably bound to the profile directly.

The prompt belongs to the close path only. After a save the data is already in the database, and asking "discard changes?" then would be wrong. So I keep `CloseModal` as the plain pop used by `SaveProfil` and point `CloseModalCommand` at a new cancel step. That step checks for unsaved changes, asks if there are any, and then calls `CloseModal`. The other option would be a flag argument on `CloseModal`, but two callers with two meanings read better as two methods.

Spotting changes needs the values the modal opened with. The constructor already fills `Weight`, `SelectedGoal` and `SelectedExperience` inside the `Profil != null` block, so I store copies of those three there, plus `Profil.Height`. I keep height as a double. The code divides it by 30.48 and compares it with 0, so it is numeric and widens to double without a cast. When the profile is null nothing is recorded, and the change check returns false at once, so there is no dereference of a null Profil.

For the prompt I use `Application.Current.MainPage.DisplayAlert` from Xamarin.Forms, which the file already imports. Threading needs care here. The command lambda starts `CancelEdit` on the UI thread, and I await the alert without `ConfigureAwait(false)` so that `CloseModal` and its `PopModalAsync` still start on the UI thread, as they do now. If `Application.Current` or its `MainPage` is null, as it probably is in unit tests that build the page and read its `BindingContext`, I skip the prompt and close as before. That keeps such tests from failing with a null reference.

The comparison is plain string equality for the three text values and numeric for height. Take a profile opened with weight 72.5, giving `Weight` "72.5", goal "Lose weight" and height 180. If the user changes nothing and taps close, all four match, no prompt appears, and the modal pops just as it does now. If the user types "74" and taps close, the weights differ. Today the modal would pop and lose "74". Now the alert appears: "Keep editing" returns and leaves the modal open, and "Discard" pops it. Typing "72.50" also counts as a change, because the text differs even though the number is the same. For a confirmation that is harmless, and I'd rather not parse here and copy the converter's rules.

Only the four tracked values trigger the prompt. If the page binds other `Profil` fields directly, edits to those still close without asking. That is no worse than today, and the tracking can grow later. The header comment at the top of the file describes what saving and closing do, so I add a sentence about the confirmation there. The comment on `CloseModal` about the empty modal stack stays true, since that method is unchanged.

Nothing callers rely on changes. The constructor signature and the public properties and commands stay the same, so `ProfilViewModel`, which builds the view model with the navigation and profile, and `EditProfilPage`, which takes it, work as before. `SaveProfileCommand` still saves, sends `Constrant.UPDATE` and closes without a prompt.

A test should pin down three things. With no application page, executing `CloseModalCommand` after changing `Weight` still pops the modal. The change check is false right after construction and true after `Weight`, `SelectedGoal`, `SelectedExperience` or `Profil.Height` is set to something else. Saving never shows the prompt. With a null profile, closing must not throw and must pop when the stack is not empty.

@@ -3,7 +3,8 @@
  * description strings. The chosen string is mapped back to the enum on save by matching
  * descriptions. Weight is edited as invariant-culture text and parsed back with
  * WeightValueToDoubleConverter. Saving also rebuilds a feet-and-inches height string, updates the
- * database, sends the profile under UPDATE and closes the modal.
+ * database, sends the profile under UPDATE and closes the modal. Closing without saving asks for
+ * confirmation when weight, goal, experience or height differ from the values the modal opened with.
  */
 using Elronix.Data;
 using Elronix.Domain;
@@ -38,6 +39,12 @@
 		public string SelectedGoal { get; set; }
 		public string SelectedExperience { get; set; }
 
+		// Values the modal opened with, used to tell whether closing would discard edits.
+		private string _originalWeight;
+		private string _originalGoal;
+		private string _originalExperience;
+		private double _originalHeight;
+
 		public ICommand CloseModalCommand { get; private set; }
 		public ICommand SaveProfileCommand { get; private set; }
 
@@ -53,9 +60,14 @@
 				Weight = Profil.Weight.ToString(System.Globalization.CultureInfo.InvariantCulture);
 				SelectedGoal = Profil.Goal.GetDescription();
 				SelectedExperience = Profil.Experience.GetDescription();
+
+				_originalWeight = Weight;
+				_originalGoal = SelectedGoal;
+				_originalExperience = SelectedExperience;
+				_originalHeight = Profil.Height;
 			}
 
-			CloseModalCommand = new Command(async (vm) => await CloseModal().ConfigureAwait(false));
+			CloseModalCommand = new Command(async (vm) => await CancelEdit().ConfigureAwait(false));
 			SaveProfileCommand = new Command(async (vm) => await SaveProfil().ConfigureAwait(false));
 
 			AddGoalsToList();
@@ -98,6 +110,36 @@
 			await CloseModal().ConfigureAwait(false);
 		}
 
+		private bool HasUnsavedChanges()
+		{
+			if (Profil == null)
+			{
+				return false;
+			}
+
+			return Weight != _originalWeight
+				|| SelectedGoal != _originalGoal
+				|| SelectedExperience != _originalExperience
+				|| Profil.Height != _originalHeight;
+		}
+
+		private async Task CancelEdit()
+		{
+			// Without a page to show the prompt on, closing behaves as it did before.
+			var page = Application.Current?.MainPage;
+			if (page != null && HasUnsavedChanges())
+			{
+				// Awaited without ConfigureAwait(false) so the pop below still starts on the UI thread.
+				bool discard = await page.DisplayAlert("Discard changes?", "Your profile changes have not been saved.", "Discard", "Keep editing");
+				if (!discard)
+				{
+					return;
+				}
+			}
+
+			await CloseModal().ConfigureAwait(false);
+		}
+
         private async Task CloseModal()
 		{
 			// Popping is skipped when the modal stack is empty, so closing does nothing in that
